The rule for turning an active-effect key back into its type and ref id, then playing the finishing effect, is written out twice in the status effect manager. Keep it in one place so both removal paths cannot drift apart, with no change in behaviour.

RemoveAllEffect walks effect_dic, despawns each non-null visual, splits its key on the colon, narrows the first part to a byte, converts the second part to an int and passes both to FireDamageEffect. The loop that collects ended keys in del_list carries the same four statements. The key layout is therefore decoded in two spots, and a change to one can easily miss the other. The order is also easy to get wrong: the key holds the type first, while FireDamageEffect takes the ref id first.

I move only the decoding and the call into one private method that takes the key. The despawn could go in as well, but in RemoveAllEffect the finishing effect sits inside the non-null check, next to the despawn, while the other loop also has a key to put in del_list. Folding that bookkeeping in would mean flags or a changed condition, so each caller keeps its own. The method is private because FieldStatusEffectManager has Guardian, Monster and PC subclasses, and none of them needs a new member to call or override.

With the key "123:5", both places today compute type 123 and ref id 5 and call FireDamageEffect(5, 123); through the shared method they make the same call. I keep the byte cast exactly as it is. A key such as "300:5" narrows to type 44 under C#'s default unchecked conversion, both now and afterwards. Whether types that large ever occur is a separate question, and dropping the cast here would quietly change results.

FireDamageEffect is still called on the instance, so any override keeps working, and it still runs at the same point in each loop. A test should pin the arguments it receives for a key like "123:5" from both paths, and check that RemoveAllEffect still fires nothing for an entry whose value is null. The comment about splitting the key moves to the shared method, since that is where the splitting now happens.

@@ -149,19 +149,24 @@
 			}
 		}
 
+		// Splits a "type:refid" key back into its parts and plays the finishing effect for them.
+		private void FireDamageEffectByKey(string key)
+		{
+			string[] sps = key.Split(':');
+			byte att_type = (byte)System.Convert.ToInt32(sps[0]);
+			int att_buffer_id = System.Convert.ToInt32(sps[1]);
+
+			FireDamageEffect(att_buffer_id, att_type);
+		}
+
 		public virtual void RemoveAllEffect()
 		{
 			foreach(var kp in effect_dic) {
 				if(kp.Value != null) {
 					Pool.Despawn(kp.Value.transform);
 
-					// The key is split back into type and ref id so that each removed effect still
-					// plays its finishing effect.
-					string[] sps = kp.Key.Split(':');
-					byte att_type = (byte)System.Convert.ToInt32(sps[0]);
-					int att_buffer_id = System.Convert.ToInt32(sps[1]);
-
-					FireDamageEffect(att_buffer_id, att_type);
+					// Each removed effect still plays its finishing effect.
+					FireDamageEffectByKey(kp.Key);
 				}
 			}
 			effect_dic.Clear();
@@ -225,11 +230,7 @@
 
 								del_list.Add(kp.Key);
 
-								string[] sps = kp.Key.Split(':');
-								byte att_type = (byte)System.Convert.ToInt32(sps[0]);
-								int att_buffer_id = System.Convert.ToInt32(sps[1]);
-
-								FireDamageEffect(att_buffer_id, att_type);
+								FireDamageEffectByKey(kp.Key);
 						}
 					}
 					foreach(string key in del_list) {
